The splash screen goes straight on to user selection as soon as its start-up work is done, so the branded screen may only flash by, and a deployment has no way to hold it longer. Let the raw config carry an optional SplashMilliseconds entry next to Context and OidcEnabled, giving how long the splash stays up before user selection opens. If the entry is missing, is not a whole number, or is zero or negative, it should move on immediately as it does today. If someone leaves the splash during the wait, user selection must not open afterwards on its own.

Today the splash prepares an intent for UserSelection and calls StartActivity on it in the same run of start-up code, with nothing in between. The activity has its own Theme.Splash, but how long that theme is seen depends only on how quickly the next screen comes up. Nothing in the config can influence that. The need is a deployment setting, and the natural home is the config document from which this code already reads Context and OidcEnabled.

OidcEnabled sets the pattern for an optional entry: it is read with a null-conditional Value and falls back when missing. I read SplashMilliseconds the same way and pass the text to int.TryParse, which accepts null and leaves 0 when it cannot parse. One fallback therefore covers a missing entry, an empty one, text such as "1500 ms" and a number too large for an int. A typing slip in this cosmetic setting should not stop the app from launching, so I prefer that to int.Parse. Context stays as strict as it is.

The simplest way to wait would be to sleep before StartActivity, but that blocks the UI thread during start-up, and the splash might not even be drawn. A single delayed post made during start-up keeps the thread free, yet it has a flaw of its own. If the user presses Home during the wait, the post still fires and tries to open UserSelection over whatever they went to. So the wait has to follow the visible life of the activity: OnResume posts the forward and OnPause removes it.

NoHistory on the activity matters here. When the user navigates away, Android finishes the splash, so a cancelled wait is simply gone and the next launch starts afresh. When the splash is only paused and comes back, for instance because the screen went off, the activity may well survive, and a wait started once and cancelled once would leave it stuck. Posting from OnResume avoids that. The full time starts again on each resume; I accept that rather than track the remainder, because these waits are short.

The prepared intent now has to outlive the start-up code, so it goes into a field, forwardIntent. ForwardToUserSelection takes it, clears the field and starts the activity. The cleared field also tells OnResume that nothing is left to do. That is what keeps the immediate case from forwarding twice: with no display time the forward happens during start-up, forwardIntent is null again, and the OnResume that follows posts nothing. The RunOnUiThread block that comes after StartActivity becomes the tail of the new method, so it still runs right behind the call in both cases.

Take a config with SplashMilliseconds set to 1500. Under the present lines the entry is never looked at and StartActivity runs at once. Under the new lines splashMilliseconds is 1500, start-up ends with forwardIntent set, and UserSelection opens about 1500 milliseconds after the splash resumes. Take a config without the entry: TryParse gets null, splashMilliseconds is 0, the check for zero or less holds, and StartActivity runs during start-up just as now. A value of -200 parses, but it passes the same check and also moves on at once.

SyncSelection starts Splash by type when it has no user id, and Main otherwise. That call needs no change, but where a display time is configured, this route back through the splash waits as well. I think that is right, since it is the same screen doing the same job, and existing configs see no difference. The intent's extras and target class are set before the wait and do not depend on it. The comment at the top of the file says that the activity forwards to UserSelection, so it should now mention the optional wait.

Tests should pin down that a missing, unparsable, zero or negative entry opens UserSelection once and without a wait, and that a positive one opens it once, only after the time has passed. The case most worth covering is the interrupted one: pausing the splash before the time is up must start nothing, and resuming the same instance must start the full wait again. These need an instrumented run on a device or emulator, because they rest on real lifecycle callbacks and the main looper.

@@ -1,7 +1,8 @@
 /*
  * Launcher activity that clears the stored UserId and selectedInspectionTab, copies Context from
- * the raw config XML into shared preferences, and forwards to UserSelection. NoHistory keeps it
- * off the back stack.
+ * the raw config XML into shared preferences, and forwards to UserSelection. The optional config
+ * entry SplashMilliseconds keeps the splash up for that long first. NoHistory keeps it off the
+ * back stack.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +14,14 @@
   [Activity(MainLauncher = true, NoHistory = true, Theme = "@style/Theme.Splash", ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape, Icon = "@drawable/icon")]
   public class Splash : Activity
   {
+    private readonly Android.OS.Handler splashHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+
+    // How long the splash stays up before forwarding; zero or less forwards at once.
+    private int splashMilliseconds;
+
+    // Prepared in OnCreate, and null again once UserSelection has been started.
+    private Intent forwardIntent;
+
     protected override void OnCreate(Android.OS.Bundle bundle)
     {
       base.OnCreate(bundle);
@@ -33,6 +42,10 @@
       string oidcEnabled = configDoc.Element("Config").Element("OidcEnabled")?.Value;
       
       if(oidcEnabled == null) oidcEnabled = "false";
+
+      // SplashMilliseconds is optional too; a missing or unreadable value leaves 0, meaning no wait.
+      string splashTime = configDoc.Element("Config").Element("SplashMilliseconds")?.Value;
+      int.TryParse(splashTime, out splashMilliseconds);
       
       prefEditor.PutString("Context", context);
       
@@ -59,6 +72,33 @@
       intent.PutExtra("Email", email);
       intent.SetClass(this, typeof(UserSelection));
 
+      forwardIntent = intent;
+
+      // With a display time configured, OnResume starts the wait instead.
+      if(splashMilliseconds <= 0) ForwardToUserSelection();
+    }
+
+    protected override void OnResume()
+    {
+      base.OnResume();
+
+      // A splash that was paused and comes back waits its full time again.
+      if(forwardIntent != null) splashHandler.PostDelayed(ForwardToUserSelection, splashMilliseconds);
+    }
+
+    protected override void OnPause()
+    {
+      // Once the user has left the splash, UserSelection must not open on its own.
+      splashHandler.RemoveCallbacks(ForwardToUserSelection);
+
+      base.OnPause();
+    }
+
+    private void ForwardToUserSelection()
+    {
+      Intent intent = forwardIntent;
+      forwardIntent = null;
+
       this.StartActivity(intent);
 
       RunOnUiThread(() =>
